A toolbar hosted in a browser window shows icon-only buttons, and in current browsers nothing says what an icon does: hovering gives no hint, and an image that fails to load leaves no words behind. Only the path for one old browser type passes the item's label along. Each button, checked or not, should show its item's label as a hover hint and as replacement text, falling back to the item id when the model has no label. Labels with quotes, ampersands or angle brackets must read correctly. Clicking and the button images stay as they are.

The loop in renderBrowserToolbar takes three routes for an item. For browser type 2 below version 6 it calls CATButton_html.renderClickImage and hands over gmodel.getItemLabel(item, null). For everything else it writes the table cell and the img tag by hand, once for checked items and once for the rest. Those two tags carry only an onClick handler and a src, so the label the model can supply never reaches the page. What remains is a skin with an icon on it, and a user has to guess or click to learn what it means.

The need is therefore narrow: the two handwritten tags should carry the text the first route already asks for. I want both a title attribute, which browsers show on hover, and an alt attribute, which stands in when the image cannot be displayed and is what a screen reader announces. The same text suits both, since the picture is the whole content of the button.

One alternative is to send the two newer routes through renderClickImage as well, since it already accepts a label. I decide against that. It would probably produce different markup from the present cells, and the checked and unchecked tags sit inside a TD of class Toolbar whose appearance I do not want to disturb. Painting the label into the image is another option, but it would crowd a button whose size comes from the skin. Adding attributes to the existing tags leaves cell, handler and image source alone.

I fetch the label once, right after the button counter goes up, and use that variable in all three routes. The old-browser call receives exactly the value it receives today, null included, because the fallback to the item id lives in the helper that builds the attributes and not in the variable. Both handwritten tags call that helper, so checked and unchecked buttons cannot drift apart in what they say.

The text needs care because it lands inside a double-quoted attribute. A label containing a double quote would end the attribute early, and a bare ampersand can be read as the start of an entity. I replace the ampersand, the double quote and both angle brackets with their entities, character by character, so a replacement is never itself replaced. An apostrophe can stay, since the attributes are delimited by double quotes. The escaping applies only to this display text. The id inside submitHidden is written as before, so the value a click submits does not change.

Take an unchecked item with id open and the label Open "A" & B. Today its tag starts with <img onClick="return submitHidden( and the label appears nowhere. With the new lines it starts with <img title="Open &quot;A&quot; &amp; B" alt="Open &quot;A&quot; &amp; B" and then continues with the same onClick, and the browser shows the label as it was written. For an item zoomIn whose label is null, today's tag is equally silent, while the new one carries title="zoomIn" alt="zoomIn". An empty label is not null, so it yields two empty attributes, which means no hint; I accept that as the model's explicit choice.

The other renderers that share this class, such as the dialog frame and the table, use the static renderToolbar and getToolbarSize. Neither signature is involved, so those toolbars are untouched. The summary above renderBrowserToolbar does need a sentence, because it describes what the button images are and would otherwise omit the text they now carry.

A test should render a browser-hosted toolbar with one checked and one unchecked item and look for title and alt on both tags, with the onClick text the same as before. It should add an item with a null label, expecting the id, and one whose label holds all four escaped characters, expecting entities. A case for browser type 2 below version 6 should confirm that renderClickImage still gets the raw label, unescaped and without the fallback.

@@ -433,7 +433,8 @@
 		/// Draws a browser-style table of buttons sized by the theme's button skin, then a filler
 		/// cell that stretches the background across the rest of the given position. Checked items
 		/// use the Highlight skin. For browser type 2 below version 6, plain resource icons are
-		/// used instead of generated images.
+		/// used instead of generated images. Generated button images carry the item label as title
+		/// and alternate text, or the item id when the model has no label.
 		/// </summary>
 		public virtual void renderBrowserToolbar(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
@@ -481,14 +482,15 @@
 				String item = (String)eitems.nextElement();
 				String im = gmodel.getItemIcon(item, null);
 				longueur++;
+				String label = gmodel.getItemLabel(item, null);
 				if ((iRenderer.getBrowser().getType() == 2) && (iRenderer.getBrowser().getVersion() < 6))
 				{
 					String script = "return submitHidden('"+htmlName+"','"+item+"','"+iDocumentWriter.getFormName()+"');";
-					CATButton_html.renderClickImage(iRenderer, iDocumentWriter, iRenderer.getResourceURI(im), null, "TOOL_"+normalize(item)+"@"+htmlName, script, false, gmodel.getItemLabel(item, null), false);
+					CATButton_html.renderClickImage(iRenderer, iDocumentWriter, iRenderer.getResourceURI(im), null, "TOOL_"+normalize(item)+"@"+htmlName, script, false, label, false);
 				}
 				else if(gmodel.isChecked(item, null))
                 {
-					iDocumentWriter.write("<TD class=Toolbar><img onClick=\"return submitHidden('"+htmlName+"','"+item+"','"+iDocumentWriter.getFormName()+"');\" src='");
+					iDocumentWriter.write("<TD class=Toolbar><img"+getLabelAttributes(label, item)+" onClick=\"return submitHidden('"+htmlName+"','"+item+"','"+iDocumentWriter.getFormName()+"');\" src='");
 					if(toolbar.getLayout() == 0)
 						iDocumentWriter.write(_btig.getURI(iDialog, imageSize.w, imageSize.h, "Toolbar.HighlightV", im));
 					else
@@ -497,7 +499,7 @@
                 }
 				else
                 {
-					iDocumentWriter.write("<TD class=Toolbar><img onClick=\"return submitHidden('"+htmlName+"','"+item+"','"+iDocumentWriter.getFormName()+"');\" src='");
+					iDocumentWriter.write("<TD class=Toolbar><img"+getLabelAttributes(label, item)+" onClick=\"return submitHidden('"+htmlName+"','"+item+"','"+iDocumentWriter.getFormName()+"');\" src='");
 					if(toolbar.getLayout() == 0)
 						iDocumentWriter.write(_btig.getURI(iDialog, imageSize.w, imageSize.h, "Toolbar.ButtonV", im));
 					else
@@ -592,6 +594,41 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the title and alt attributes of one browser button, with a leading space so they
+		/// can directly follow the tag name. With no label, the raw item id is used instead, as in
+		/// renderToolbar. The text is escaped for a double-quoted attribute.
+		/// </summary>
+		static String getLabelAttributes(String iLabel, String iItem)
+		{
+			String label = (iLabel == null ? iItem : iLabel);
+			StringBuffer text = new StringBuffer(StringImpl.length(label));
+			for (int i = 0; i < StringImpl.length(label); i++)
+			{
+				char curChar = StringImpl.charAt(label, i);
+				switch (curChar)
+				{
+					case '&':
+						text.append("&amp;");
+						break;
+					case '"':
+						text.append("&quot;");
+						break;
+					case '<':
+						text.append("&lt;");
+						break;
+					case '>':
+						text.append("&gt;");
+						break;
+					default:
+						text.append(curChar);
+						break;
+				}
+			}
+			String escaped = text.ToString();
+			return " title=\""+escaped+"\" alt=\""+escaped+"\"";
 		}
 
 
